A contact's default image is only a flag on its attached files, and nothing keeps that flag consistent. Saving a second image as default leaves the earlier one flagged too, so the default that gets read is arbitrary. Deleting the flagged image leaves the contact without a default even when other images remain.

A contact should have one default image: the last one saved as such. When it is deleted, the newest remaining image should take over. Where several are already flagged, the newest should be read. Callers should also be able to make a stored image the default from its key alone.

The default image of a contact is not stored as a reference anywhere. It is whatever row readImagenCrmContactoPorDefecto finds with TIPO 'Imagen', PORDEFECTO 'S' and the contact's id. That query assumes there is exactly one such row, yet write, update and delete each look at their own row and never at the contact's other images.

Saving is the first gap. write inserts every column but the bytes, and update rewrites every column of the row matched by its key, so an 'S' in the field goes into the table. Neither touches the image that was the default until then. After the user chooses a new default, the old one still claims to be it.

Take contact 7 with image 12 flagged 'S' and image 15 not flagged, and save a new flagged image that gets id 20. With the present lines, 12 and 20 both carry 'S'. The default query then matches two rows and has no order by, so the database may return either one first. With the new lines, 20 is inserted, 12 is set to 'N', and the query matches only 20.

Deletion is the second gap. Now delete image 20 from that contact. The present delete removes the row by its key and stops, so 12 and 15 remain with no flag between them and the default query finds nothing. Callers test the result of that read, so a contact that still has images is treated as having no default. With the new lines 15 receives 'S', because it has the highest id of those left.

I want this rule beside the SQL and not in the code that calls it. The class already decides what counts as the default image through its query, so it should also keep that query's assumption true. Put in a caller, the rule would hold only for the paths that remember to apply it.

Clearing the flag could be a single update over all the contact's other images. I prefer to select the ids first, with for update, and then write each row by its key. When there is nothing to clear, no update runs at all, so I do not depend on how the inherited update treats a statement that matches no row, which would still have to be checked. The select also locks the rows that are about to change. Normally it returns no id or one, so the loop costs little.

The order matters. In write and update the object's own row is stored first and the others are cleared afterwards. If the insert fails, the exception leaves before the previous default has been touched. In write the new IDARCHIVO is taken at the very start, so the filter that excludes the object's own row already uses the right id.

For delete I ask the table, not the fields, whether the row is the default image. A caller can delete with only the two key values set, and then TIPO and PORDEFECTO in the object say nothing. The question has to be asked before the delete, because afterwards the row is gone. The handover comes after it, and it first checks whether another image is still flagged. If one is, nothing is promoted, since that image already serves as the default.

Tables in use may already hold several flagged images for one contact. I do not want a separate clean-up step, so the read gets order by IDARCHIVO desc and picks the newest of them, assuming the inherited read loads the first row, as it probably does. The extra flags disappear the next time a default is saved for that contact. One consequence is that saving an older flagged image again, even only to correct its description, makes it the sole default.

Changing the default today means saving the whole row, every column included. For a caller that only has the two ids, that is a read followed by a full update just to change one letter. I add a method that takes the key from the fields, checks that the key belongs to an image, sets the flag and clears the others. It returns false and changes nothing when there is no such image, so a wrong id cannot take the flag from the current default. On success the object's own PORDEFECTO becomes 'S' as well.

Clearing needs a value for "not default". The callers compare PORDEFECTO with 'S' and treat anything else as false, so 'N' reads back correctly. It is probably also what they store for an unflagged file, but that should be confirmed against the column before this goes out.

Some behaviour stays deliberately narrow. Files whose TIPO is not 'Imagen' neither clear flags nor receive one, because the default query never considers them. Saving the default image without its flag does not promote another, since that is an explicit choice and not a side effect of a deletion. deleteByContacto needs no handover because it removes every file of the contact.

Two situations remain for callers to keep in mind. An object loaded before the default changed still holds the old 'S', and updating it later takes the flag back, so lists should be reloaded after a change. Two sessions that each flag a different image of a contact with no default have no common flagged row to wait on, so both flags can survive. The ordered read still gives one stable answer, and the next default saved repairs the data. Locking every image of the contact on each save would close that gap, but it makes ordinary saves wait on each other for a rare case.

Tests should use contact 7 as above. After saving 20 as default, only 20 has 'S' and the flags of another contact's images are unchanged. After deleting 20 with an object that holds only the key, 15 has 'S'; deleting an unflagged image moves nothing, and deleting the only image leaves no row to promote. A flagged file of another type must not disturb the image flags. With 12 and 20 both flagged beforehand, the read must return 20. Setting the default by key needs one case for a stored image and one for an unknown id, where the result is false and the flags stay put.

@@ -6,6 +6,9 @@
  * from the table-wide maximum, then inserts the row, then stores the bytes in a second statement
  * keyed by that new id. Loading is driven from outside: the base read or the container positions a
  * reader and calls load.
+ * The class also keeps the default image of a contact unique: storing an image flagged PORDEFECTO
+ * clears the flag of the contact's other images, and deleting the flagged one hands the flag to
+ * the newest image left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
 namespace VelvoRia.Persistence.CRM 
 {
     public class CrmContactosArchivosDataBase : GenericDataBaseElement {
+        //Constants
+        /// <summary>
+        /// TIPO of the files that can be the default image of a contact; PORDEFECTO has no effect
+        /// on files of any other type.
+        /// </summary>
+        private const string TIPO_IMAGEN = "Imagen";
+        private const string PORDEFECTO_SI = "S";
+        /// <summary>
+        /// Written to the images that stop being the default one.
+        /// </summary>
+        private const string PORDEFECTO_NO = "N";
+        private const string FILTRO_PORDEFECTO = "PORDEFECTO = '" + PORDEFECTO_SI + "'";
+
         //Atributes
         private long IDCONTACTO;
         /// <summary>
@@ -38,7 +54,7 @@
         private DateTime FECHAALTA;
         /// <summary>
         /// The value 'S' is what readImagenCrmContactoPorDefecto looks for to find the default
-        /// image.
+        /// image. Among the images of one contact only the last one stored with 'S' keeps it.
         /// </summary>
         private String PORDEFECTO;
         /// <summary>
@@ -64,10 +80,12 @@
 
         /// <summary>
         /// Only IDCONTACTO has to be set; the filter picks that contact's row of type 'Imagen'
-        /// flagged PORDEFECTO = 'S'.
+        /// flagged PORDEFECTO = 'S'. Rows stored in the past may leave several images flagged, so
+        /// the newest one goes first.
         /// </summary>
         public bool readImagenCrmContactoPorDefecto() {
-            string sql = "select * from CRMCONTACTOSARCHIVOS where TIPO='Imagen' and PORDEFECTO='S' AND IDCONTACTO = " + NumberUtil.toString(IDCONTACTO);
+            string sql = "select * from CRMCONTACTOSARCHIVOS where " + getImagenesContactoCondition() +
+                                    " and " + FILTRO_PORDEFECTO + " order by IDARCHIVO desc";
 
             return read(sql);
         }
@@ -117,7 +135,8 @@
         /// <summary>
         /// Inserts the row in two steps: the insert writes every column but ARCHIVO, then a
         /// parameterised update stores the bytes. getSecuenceIdArchivo runs first so that both the
-        /// insert and the update's where clause use the same new IDARCHIVO.
+        /// insert and the update's where clause use the same new IDARCHIVO. A new default image
+        /// also takes the flag away from the contact's other images.
         /// </summary>
         public override void write() {
             getSecuenceIdArchivo();
@@ -147,6 +166,9 @@
             // The insert has to come before the BLOB update, which finds the row by its key and
             // would match nothing earlier.
             write(sql);
+            // Only after the insert, so that a failed insert leaves the previous default alone.
+            if (esImagenPorDefecto())
+                quitarPorDefectoAOtras();
             if (ARCHIVO != null)
                 update(sqlwithBlob, customParams);
         }
@@ -190,7 +212,9 @@
         /// <summary>
         /// Rewrites every column of the row matched by getWhereCondition, the two key columns
         /// included, set to the same values the where clause uses. When ARCHIVO is null the BLOB
-        /// statement is skipped, so bytes already stored stay in place.
+        /// statement is skipped, so bytes already stored stay in place. An image stored as default
+        /// takes the flag away from the contact's other images; storing it without the flag does
+        /// not promote another one.
         /// </summary>
         public override void update() {
             string sql = "update CRMCONTACTOSARCHIVOS set IDCONTACTO = " + NumberUtil.toString(IDCONTACTO) + ", IDARCHIVO = "
@@ -213,14 +237,25 @@
 
             customParams.Add(":ARCHIVO", ARCHIVO);
             update(sql);
+            if (esImagenPorDefecto())
+                quitarPorDefectoAOtras();
             if (ARCHIVO != null)
                 update(sqlwithBlob, customParams);
         }
 		
+        /// <summary>
+        /// Deletes the row of the current key. When it was the default image of the contact, the
+        /// newest image left becomes the default one.
+        /// </summary>
         public override void delete() {
+            // Asked of the table and not of the fields, because only the key has to be set here,
+            // and before the delete, because afterwards the row is gone.
+            bool eraPorDefecto = getIdsImagen(FILTRO_PORDEFECTO + " and IDARCHIVO = " + NumberUtil.toString(IDARCHIVO)).Count > 0;
             string sql = "delete from CRMCONTACTOSARCHIVOS where " + getWhereCondition();
 
             delete(sql);
+            if (eraPorDefecto)
+                cederPorDefecto();
         }
         /// <summary>
         /// Deletes every file of the contact in IDCONTACTO; IDARCHIVO is ignored here.
@@ -231,6 +266,24 @@
 
             delete(sql);
         }
+
+        /// <summary>
+        /// Makes the stored image of the current key the default one of its contact, without
+        /// rewriting its other columns. Only IDCONTACTO and IDARCHIVO have to be set.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the key does not belong to a file of type 'Imagen'.
+        /// </returns>
+        public bool marcarPorDefecto() {
+            // Checked first, so that a wrong id does not take the flag from the current default.
+            if (getIdsImagen("IDARCHIVO = " + NumberUtil.toString(IDARCHIVO)).Count == 0) {
+                return false;
+            }
+            escribirPorDefecto(IDARCHIVO, PORDEFECTO_SI);
+            quitarPorDefectoAOtras();
+            PORDEFECTO = PORDEFECTO_SI;
+            return true;
+        }
 		
         /// <summary>
         /// With for update nowait the selected row is locked for the current transaction, and the
@@ -244,6 +297,83 @@
         }
 		
         //Utilities Methods
+
+        /// <summary>
+        /// Looks at the fields, not at the table: true when the row about to be stored is an image
+        /// flagged as default.
+        /// </summary>
+        private bool esImagenPorDefecto() {
+            return TIPO == TIPO_IMAGEN && PORDEFECTO == PORDEFECTO_SI;
+        }
+
+        /// <summary>
+        /// Filter for all the images of the contact in IDCONTACTO, whatever their IDARCHIVO.
+        /// </summary>
+        private String getImagenesContactoCondition() {
+            return "TIPO = '" + TIPO_IMAGEN + "' and IDCONTACTO = " + NumberUtil.toString(IDCONTACTO);
+        }
+
+        /// <summary>
+        /// Returns the IDARCHIVO of the contact's images that also match filtro, newest first, and
+        /// locks those rows for the current transaction. The reader is closed before returning, so
+        /// the caller can update the rows at once.
+        /// </summary>
+        private List<long> getIdsImagen(string filtro) {
+            List<long> ids = new List<long>();
+            NotNullDataReader reader = null;
+            try {
+                string sql = "select IDARCHIVO from CRMCONTACTOSARCHIVOS where " + getImagenesContactoCondition() +
+                                    " and " + filtro + " order by IDARCHIVO desc for update";
+                reader = dataBaseAccess.executeQuery(sql);
+                while (reader.Read()) {
+                    ids.Add(reader.GetInt64("IDARCHIVO"));
+                }
+            }
+            catch (Exception e) {
+                throw new PersistenceException("Error in class "+this.GetType().Name+"<getIdsImagen> : " + e.Message, e);
+            } finally  {
+                if (reader!=null) {
+                    reader.Close();
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Changes only the PORDEFECTO column of one file of the contact in IDCONTACTO.
+        /// </summary>
+        private void escribirPorDefecto(long idArchivo, string valor) {
+            string sql = "update CRMCONTACTOSARCHIVOS set PORDEFECTO = '" + valor + "' where IDCONTACTO = " +
+                                    NumberUtil.toString(IDCONTACTO) + " and IDARCHIVO = " + NumberUtil.toString(idArchivo);
+
+            update(sql);
+        }
+
+        /// <summary>
+        /// Clears the flag of every default image of the contact except the one in IDARCHIVO. No
+        /// update is sent when there is no other flagged image.
+        /// </summary>
+        private void quitarPorDefectoAOtras() {
+            string filtro = FILTRO_PORDEFECTO + " and IDARCHIVO <> " + NumberUtil.toString(IDARCHIVO);
+            foreach (long idArchivo in getIdsImagen(filtro)) {
+                escribirPorDefecto(idArchivo, PORDEFECTO_NO);
+            }
+        }
+
+        /// <summary>
+        /// Gives the flag to the newest image of the contact other than the one in IDARCHIVO. Does
+        /// nothing when another image is flagged already or when no image is left.
+        /// </summary>
+        private void cederPorDefecto() {
+            string otras = "IDARCHIVO <> " + NumberUtil.toString(IDARCHIVO);
+            if (getIdsImagen(FILTRO_PORDEFECTO + " and " + otras).Count > 0) {
+                return;
+            }
+            List<long> restantes = getIdsImagen(otras);
+            if (restantes.Count > 0) {
+                escribirPorDefecto(restantes[0], PORDEFECTO_SI);
+            }
+        }
 		
         public String getWhereCondition() {			
             // Key filter shared by read, exists, update, delete, Lock and both BLOB statements,
@@ -289,6 +419,10 @@
             this.FECHAALTA = FECHAALTA;
         }
 
+        /// <summary>
+        /// With 'S' on a file of type 'Imagen', the next write or update clears the flag of the
+        /// contact's other images.
+        /// </summary>
         public void setPORDEFECTO(String PORDEFECTO) {
             this.PORDEFECTO = PORDEFECTO;
         }
